The player takes only one script. If a second file name is given, it silently replaces the first, so `player setup.txt check.txt` runs only `check.txt`. Shared steps like signing in or reaching a scene cannot be kept in one file and reused ahead of different checks. A misspelt script name is also only found after the server has started and the first screen has printed, and it ends in an unhandled exception. The player should run every named script in order in one session, and `-` should stand for standard input among them. Missing files should be reported plainly before anything starts.

The argument loop in Main keeps a single `script` string. The `default` case of the switch assigns each non-option argument to it, so only the last one survives. Later, one `using` block opens either that file or `Console.In` and hands it to `commands.RunAll`. With the arguments `a.txt b.txt`, `script` ends up as `"b.txt"`. Nothing from `a.txt` runs, and nothing says so. With a name that does not exist, the run gets as far as starting the server, calling `Engine.LoadScene(scene)` and running `"screen"`. Only then does `new StreamReader(script)` throw a FileNotFoundException. Nothing in Main catches it, so it escapes, and the `using` around `StartServer` tears the server down on the way out.

What I want is a list of scripts, run one after another against the same `Commands` object, the same scene state and the same server. A setup script can then leave the game where a following script expects it. The session already survives between commands inside one file, so running several files in turn is only a loop around `RunAll`. Because `Commands` is built once and `"screen"` runs once before the loop, the output still opens with the first screen exactly as today. I keep standard input reachable by giving it the conventional name `-`. That lets someone prepare state from a file and then continue by hand or from a pipe, as in `player setup.txt -`. When no script is named, the list falls back to a single `-`, which is today's behaviour.

I considered only warning when a second script is given, which is a smaller change. But the single-file limit is the real gap, and the loop costs little. I also considered concatenating the files into one reader. I prefer separate `RunAll` calls. Each file then stays its own unit, and `RunAll` probably reads its reader to the end, so per-file handling is whatever it already does for one file.

The files are checked before anything starts. Any named script other than `-` that `File.Exists` does not find is reported on standard error as `No such script: NAME`, and Main returns 2. The server never starts and no screen is printed. Today such a run ends in an unhandled exception, so an exit code separate from the 0 and 1 that `Engine.Exceptions` decides seems right for a usage mistake. The check happens after `Debug.ErrorOutput` and `Application.persistentDataPath` are set, which does no harm. It comes before `DateTime started` and `StartServer`, so the server's clock start is unaffected.

Standard input needs care. The current code puts `Console.In` in a `using` and disposes it when no script is given. With a list, `-` could come after files, or even twice. So I no longer dispose `Console.In` and only wrap `StreamReader`s in `using`. A second `-` then just finds standard input already at its end, which is harmless. The two `foreach (string script ...)` loops sit in sibling scopes, so reusing the name compiles. The `List<string>` needs `System.Collections.Generic`, which I import.

The usage text appears twice: in the summary comment and in the `--help` output. Both show `[SCRIPT]`. I change both to `[SCRIPT...]`, rewrite the summary sentence about SCRIPT so it stays true, and add a help line explaining order, the shared session and `-`. The other options, their parsing and their defaults stay as they are. `StartServer` keeps its signature and body, so the test harness that calls `Player.Program.StartServer(FreePort(), DataPath, () => Started)` is untouched.

A test should pin down three things. With two scripts, the second sees what the first left behind. A missing script returns 2 before the server port is taken. And `-` placed after a file reads standard input once the file is done. For example, `player a.txt missing.txt` today starts the server, runs the screen command and crashes opening `missing.txt`, having run nothing from `a.txt`. Afterwards it prints `No such script: missing.txt` and exits with 2, without starting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -6,15 +7,16 @@
 namespace Player
 {
     /// <summary>
-    /// The start: dotnet run --project player -- [--scene NAME] [--data DIR] [--port N] [--server-data DIR] [--server NAME] [--event Big|Small] [--log] [SCRIPT]
+    /// The start: dotnet run --project player -- [--scene NAME] [--data DIR] [--port N] [--server-data DIR] [--server NAME] [--event Big|Small] [--log] [SCRIPT...]
     /// Starts the game server stand-in on 127.0.0.1, opens the first scene (Title unless told) and runs the
-    /// commands of SCRIPT, or of standard input.
+    /// commands of each SCRIPT in turn in the one session ("-" for standard input), or of standard input if none is named.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string scene = "Title", data = Path.Combine(Directory.GetCurrentDirectory(), ".play-data"), script = null, serverData = null;
+            string scene = "Title", data = Path.Combine(Directory.GetCurrentDirectory(), ".play-data"), serverData = null;
+            List<string> scripts = new List<string>();
             int port = GameServer.Server.DefaultPort;
             for (int i = 0; i < args.Length; i++)
             {
@@ -28,25 +30,48 @@
                     case "--event": Scenes.EventTypeDebug = (EventType)Enum.Parse(typeof(EventType), args[++i] + "Event", true); break;
                     case "--log": Debug.Output = Console.Error; break;
                     case "--help":
-                        Console.WriteLine("dotnet run --project player -- [--scene NAME] [--data DIR] [--port N] [--server-data DIR] [--server NAME] [--event Big|Small] [--log] [SCRIPT]\n"
+                        Console.WriteLine("dotnet run --project player -- [--scene NAME] [--data DIR] [--port N] [--server-data DIR] [--server NAME] [--event Big|Small] [--log] [SCRIPT...]\n"
                             + "--server-data DIR: where the server stand-in keeps its players (--data unless told; another device's --data shares its server)\n"
                             + "--server NAME: DataManager.ServerType (DebugServer unless told; Local plays offline on the game's sample data)\n"
-                            + "--event Big|Small: which running event the HUD's event button opens (Big unless told)\n" + Commands.Help);
+                            + "--event Big|Small: which running event the HUD's event button opens (Big unless told)\n"
+                            + "SCRIPT...: files of commands run in turn in the one session, each going on where the last left off; - reads standard input (standard input if none is named)\n" + Commands.Help);
                         return 0;
-                    default: script = args[i]; break;
+                    default: scripts.Add(args[i]); break;
                 }
             }
             Debug.ErrorOutput = Console.Error;
             Application.persistentDataPath = data;
+            if (scripts.Count == 0)
+            {
+                scripts.Add("-");
+            }
+            foreach (string script in scripts)
+            {
+                if (script != "-" && !File.Exists(script))
+                {
+                    Console.Error.WriteLine("No such script: " + script);
+                    return 2;
+                }
+            }
             DateTime started = DateTime.Now;
             using (StartServer(port, serverData ?? data, () => started))
             {
                 Engine.LoadScene(scene);
                 Commands commands = new Commands(Console.Out);
                 commands.Run("screen");
-                using (TextReader input = script != null ? new StreamReader(script) : Console.In)
+                foreach (string script in scripts)
                 {
-                    commands.RunAll(input);
+                    if (script == "-")
+                    {
+                        commands.RunAll(Console.In);
+                    }
+                    else
+                    {
+                        using (TextReader input = new StreamReader(script))
+                        {
+                            commands.RunAll(input);
+                        }
+                    }
                 }
             }
             return Engine.Exceptions.Count == 0 ? 0 : 1;
